When the home screen cannot load its carousel adverts, notices or menus, the user gets no hint. A rejected request, an unreachable server and an unreadable body all end silently, so a failed section looks just like one the server has nothing for.

The home view model should expose a readable, bindable message saying which of these three sections failed, by their seat names, one line per section. It stays unset when everything loads, and an empty list from the server is not a failure. What is loaded, and when, must not change.

The three loaders for adverts, notices and menus share one shape: request a fixed seat, deserialize if the status is HttpStatusCode.OK, and wrap it all in a try with an empty catch. That leaves two silent exits. A status other than OK falls past the if with nothing done, and an exception vanishes in the catch. In both cases the collection property is simply not assigned, and the view model keeps no record that anything went wrong.

The cost is ambiguity. A successful reply holding an empty list and a failed request can both leave a section blank, yet they mean different things to the person looking at the screen. The loader sees directly which one happened, so it should be the loader that records it. The page can't work it out later from Adverts, which the constructor sets to an empty collection before loading.

Both exits need covering, not just the catch. RestSharp probably reports an unreachable server through the response, with a status code that is not OK, instead of throwing from Execute. If I only filled in the catch, the most common failure would likely stay silent. So each loader gets an else branch for the status and a catch that reports as well. The report inside the try only queues work for the main thread, so I don't expect one failure to pass through both branches and be counted twice.

I considered a plain boolean, but with three independent sections it would say only that something is missing. A text naming the seat is more useful, and the seat strings are already there in each loader, written in the language of the interface. They are declared inside the try, where the catch cannot reach them, so each declaration moves just above it. The request path is still built from the same value. I prefer this to repeating the literals in a second place, where they could drift apart.

Threading decides how the message is built. LoadMenus already sends its assignment through Device.BeginInvokeOnMainThread because it runs on a pool thread, and the message is a read followed by a write, so two loaders appending from different threads could lose a line. I therefore put the whole append inside BeginInvokeOnMainThread in one small helper, ReportFailure, which all three use. The consequence is that LoadError is filled in slightly later, not at the moment the loader returns. A bound label doesn't mind, because the setter goes through SetProperty like the neighbouring properties, but code reading it immediately after construction could still find null.

Take the adverts request answered with 503. Today the if is false, Adverts is not assigned, and nothing else happens. With the new branch Adverts is equally untouched, and LoadError becomes 首页轮播加载失败. If the menus request then returns OK with a body that is not valid JSON, Deserialize throws, the catch currently discards it, and Menus is not set. Afterwards the catch reports it and LoadError gains a second line, 首页菜单加载失败. If the server answers OK with [], the collection is assigned empty, as it is now, and LoadError stays null.

Existing behaviour has to hold for HomePage, which constructs the view model directly and reads Adverts.Count and Notices.Count. The collections are still assigned at the same points, the exceptions are still contained, and the finally blocks still clear IsBusy. I leave LoadTasks alone: the page starts it itself, separately, so its failures are a different question. LoadError has a private setter, since only the loaders should write it. Showing it on the page needs a binding there, which is separate work.

A test should pin down a non-OK status and a malformed body for each of the three seats, expecting exactly one line with the right name. It should also check two failures together giving two lines, and an empty list giving no message. The assertions have to run after the queued main-thread work is done, so the test needs a platform stand-in that executes those actions, and some way to direct the REST client at canned replies, which still has to be checked.

@@ -48,6 +48,16 @@
             get { return tasks; }
             set { SetProperty(ref tasks, value); }
         }
+        private string loadError;
+        /// <summary>
+        /// One line for each seat that could not be loaded, or null while none has failed.
+        /// An empty list from the server does not count as a failure.
+        /// </summary>
+        public string LoadError
+        {
+            get { return loadError; }
+            private set { SetProperty(ref loadError, value); }
+        }
         public HomeViewModel()
         {
             // 设置页面标题
@@ -75,11 +85,22 @@
                 Tasks = JsonSerializer.Deserialize<ObservableCollection<SuperTask>>(response.Content, options);
             }
         }
+        // 记录加载失败的位置
+        private void ReportFailure(string seat)
+        {
+            var message = $"{seat}加载失败";
+            // Appending reads and then writes LoadError, and the loaders run on different threads,
+            // so every append is made on the main thread.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                LoadError = string.IsNullOrEmpty(LoadError) ? message : LoadError + Environment.NewLine + message;
+            });
+        }
         private void LoadMenus()
         {
+            var seat = "首页菜单";
             try
             {
-                var seat = "首页菜单";
                 var request = new RestRequest($"api/Menus/getBySeat/{seat}");
                 var response = restClient.Execute(request);
                 if (response.StatusCode == HttpStatusCode.OK)
@@ -89,8 +110,12 @@
                     // thread and setting Menus raises a property change for the bound view.
                     Device.BeginInvokeOnMainThread(() => Menus = loaded);
                 }
+                else
+                {
+                    ReportFailure(seat);
+                }
             }
-            catch (Exception) { }
+            catch (Exception) { ReportFailure(seat); }
         }
         // 通用公用获取公告方法
         private void GetNotice()
@@ -98,17 +123,21 @@
             // 防止服务器卡死
             if (IsBusy) { return; }
             IsBusy = true;
+            var seat = "首页公告";
             try
             {
-                var seat = "首页公告";
                 var request = new RestRequest($"api/Notices/getBySeat/{seat}");
                 var response = restClient.Execute(request);
                 if (response.StatusCode == HttpStatusCode.OK)
                 {
                     Notices = JsonSerializer.Deserialize<ObservableCollection<Notice>>(response.Content, options);
                 }
+                else
+                {
+                    ReportFailure(seat);
+                }
             }
-            catch (Exception) { }
+            catch (Exception) { ReportFailure(seat); }
             finally { IsBusy = false; }
         }
        
@@ -118,17 +147,21 @@
             // 防止服务器卡死
             if (IsBusy) { return; }
             IsBusy = true;
+            var seat = "首页轮播";
             try
             {
-                var seat = "首页轮播";
                 var request = new RestRequest($"api/Adverts/getBySeat/{seat}");
                 var response = restClient.Execute(request);
                 if (response.StatusCode == HttpStatusCode.OK)
                 {
                     Adverts = JsonSerializer.Deserialize<ObservableCollection<Advert>>(response.Content, options);
                 }
+                else
+                {
+                    ReportFailure(seat);
+                }
             }
-            catch (Exception) { }
+            catch (Exception) { ReportFailure(seat); }
             finally { IsBusy = false; }
         }
     }
